The row of buttons in PrintControl is fixed: a form can reword a button by its name, but it cannot leave one out, say page setup for a report with a fixed layout. Forms should be able to call SetButtonVisible with a button's name to hide or show it, with the remaining buttons closing up and no gap left. Forms that never call it should see no difference.

The control lets a form address its buttons by name for one purpose only, which is text. The lookup goes through Controls.Find, and if something is found its Text is set. A form that has no use for page setup can relabel that button but has no equally simple way to drop it. FrmReport already calls SetButtonText with names such as "btnPageSetup" and "btnCancel", so a second method keyed by the same names fits how callers work today.

Setting Visible to false on the found button is not enough, because the others stay where they are and a hole is left in the row. I therefore need to place the buttons again after each change. The obvious test for which ones to place is the Visible property, but it is the wrong source: for a child control it reads false as long as its parent form is not shown, and a form most likely configures the control before that. All buttons would then look hidden. So I keep my own list of the buttons that were taken out, and decide from that.

For the positions I could compute fixed coordinates, but the form may have scaled the control for its font, and fixed numbers would then undo the scaling. Instead I read the Left of every button, sort those values and deal them out again: shown buttons take the first ones in their usual order, hidden buttons take what remains. Since a hidden button always holds one of the positions, none is lost, and showing it again restores the row exactly. This assumes that the buttons are the only children of the control and were added from left to right, which should be confirmed in the constructor.

Suppose five buttons stand at 0, 100, 200, 300 and 400. Today SetButtonText("btnPageSetup", "") merely leaves a blank button at 0. With the new method, SetButtonVisible("btnPageSetup", false) hides that one and moves it to 400, while preview, print, cancel and help go to 0, 100, 200 and 300. Calling it with true puts all five back at their first positions. Hiding the same button twice must not enter it twice in the list, or the positions would run out, so it is removed before it is added. An unknown name does nothing, just as it does for the text.

The control keeps its own size, so fewer buttons leave free space at the right end and the form's layout is not disturbed. A form that sets Visible on btnHelp directly bypasses the list, and that button keeps its place in the row. Tests should hide a button in the middle before the form is shown and compare the Left values, hide it twice, show it again and expect the starting positions, and pass an unknown name. They should also check that SetButtonText still reaches a hidden button, which it does because the button remains in Controls.

@@ -2,6 +2,7 @@
 // Written from its caller FrmReport.cs (in SYBETO.UI.Manager and SYBETO.UI.Pzv): Document, HideOnPrint, SetButtonText, btnHelp. A row of buttons:
 // page setup, preview, print (OK), cancel and help (help is left to the caller).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -42,6 +43,42 @@
             Control[] found = this.Controls.Find(name, false);
             if (found.Length > 0)
                 found[0].Text = text;
+        }
+
+        // The buttons taken out of the row. Their Visible cannot tell: it is false for all of them until the form is shown.
+        private readonly List<Control> hiddenButtons = new List<Control>();
+
+        /// <summary>Hides or shows the button of this name (btnPageSetup, btnPreview, btnOK, btnCancel, btnHelp);
+        /// the buttons shown close up to the left, in their usual order.</summary>
+        public void SetButtonVisible(string name, bool visible)
+        {
+            Control[] found = this.Controls.Find(name, false);
+            if (found.Length == 0)
+                return;
+            found[0].Visible = visible;
+            hiddenButtons.Remove(found[0]);
+            if (!visible)
+                hiddenButtons.Add(found[0]);
+            PlaceButtons();
+        }
+
+        private void PlaceButtons()
+        {
+            // The places are read from the buttons, since the form may have scaled them.
+            List<int> places = new List<int>();
+            foreach (Control c in this.Controls)
+                places.Add(c.Left);
+            places.Sort();
+
+            int next = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (!hiddenButtons.Contains(c))
+                    c.Left = places[next++];
+            }
+            // The hidden ones keep the places left over, for when they are shown again.
+            foreach (Control c in hiddenButtons)
+                c.Left = places[next++];
         }
 
         private void PageSetup_Click(object sender, EventArgs e)
